Static content can only be fetched over HTTP today. A file URI or a plain path on disk fails inside HttpClient, so content that sits next to the script cannot be pulled into an app. The method should also accept local files and return their bytes the same way.

GetStaticContentFromUrl always builds an HttpClient and calls GetAsync on whatever string it gets, then copies the response into a rewound MemoryStream. HttpClient only handles http and https, so a file URI such as file:///C:/qlik/logo.png probably fails inside GetAsync, surfacing through .Result as a wrapped exception. A relative path like content\logo.png is not an absolute URI at all, and with no base address the client throws before any request is made. Static content for an app often sits on disk next to the deployment script, so this forces callers to read files themselves.

I want the method to keep its name and contract, a caller-owned stream positioned at the start, and only decide up front whether the argument refers to a local file. I resolve that in a small private helper, TryGetLocalPath. It treats an absolute URI whose IsFile is true as local and takes its LocalPath; otherwise it falls back to File.Exists on the raw string, using Path.GetFullPath. I prefer this to guessing by string prefixes, because Uri already knows that a drive-letter path or a UNC path is a file URI. Reading uses File.ReadAllBytes wrapped in a MemoryStream, which starts at position 0, so no seek is needed.

Anything that is not local goes down the existing HTTP path untouched. An https url therefore still blocks on .Result, still throws from EnsureSuccessStatusCode on a bad status, and is still copied and rewound. A file URI that points at a missing file now throws FileNotFoundException from File.ReadAllBytes. That mirrors the HTTP failure instead of returning an empty stream. A relative path that does not exist still falls through to HttpClient and fails as it does today. A null url fails both Uri.TryCreate and File.Exists, so it too reaches GetAsync as before. I also have to adjust the comment inside the method, so it says the HTTP remarks apply only to non-local urls.

A test should pin down three cases. A file URI to a temp file returns exactly its bytes, starting at position 0. A relative path to an existing file returns exactly its bytes too. A file URI to a missing file throws FileNotFoundException.

@@ -97,7 +97,13 @@
 
         public Stream GetStaticContentFromUrl(string url)
         {
-            // The returned MemoryStream is rewound and owned by the caller, while the HTTP objects
+            // File URIs and existing local paths are read straight from disk, since HttpClient
+            // cannot fetch them; a missing file then throws from File.ReadAllBytes.
+            string localPath;
+            if (TryGetLocalPath(url, out localPath))
+                return new MemoryStream(File.ReadAllBytes(localPath));
+
+            // Other urls go over HTTP. The returned MemoryStream is rewound and owned by the caller, while the HTTP objects
             // are disposed before return. The calls block on .Result, and a non-success status
             // throws from EnsureSuccessStatusCode before any bytes are copied.
             var stream = new MemoryStream();
@@ -129,5 +135,21 @@
                 else
                     document.EngineObject.UploadContentLibraryEntry(content);
         }
+
+        /// <summary>
+        /// Resolves a file URI or an existing local path to a full local file path
+        /// </summary>
+        private static bool TryGetLocalPath(string url, out string path)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                path = uri.LocalPath;
+                return true;
+            }
+
+            path = File.Exists(url) ? Path.GetFullPath(url) : null;
+            return path != null;
+        }
     }
 }
